UserIsInsertedUpdatedReadAndDeleted chains every user rule into one test, so the first failure hides all later ones. The program test likewise carries the role permission checks behind a program insert, and the numbering checks sit behind the repository property checks. Give each user rule, the permission answers and the numbering their own test, keeping every present check. Refused user inserts should be seen to leave no extra row. Denial should hold whichever role comes first, and each number name should count by itself regardless of the value passed in. A failure should then point at the broken rule.

The user test today is one long story. It inserts "ana" without a confirmation and expects 1:14, inserts her again with one, tries a twin called "ANA", reads the first user back, updates the last name, deletes her, and finally goes through the inactive "bea" case. Most steps use objects or ids left over from an earlier step.

Assert.Equal throws, so the first wrong answer ends the story. If the missing confirmation started answering something other than 1:14, nothing would be learned about the upper-case login, the NOTPWD update, the delete or the reuse of an inactive user's name. The name of the failing test would not help either, because it lists almost everything the user API does.

The same shape appears twice more. The permission answers for programs 7 and 8 come after a whole program insert and read-back, although they rest on rows that the test writes straight into GAMROLPROPRM. The "Invoice" counter comes after the repository property assertions and uses none of their values.

I split these along the rules. The users get one test each for the confirmation, the name taken in another case, the read-back, the update without the password, the delete and the inactive name. Permissions and numbering get one each. The program test and the repository test keep the rest of their content under names that no longer promise what has moved away.

The setup the user tests share needs a home, or five tests would repeat the same insert. NewUser returns "ana" unsaved and unconfirmed, which is exactly the state the 1:14 check needs. InsertUser adds the confirmation, asserts 0:0 and returns the id. ReadUser runs DSP for an id, asserts 0:0 and returns the filled structure. They sit on top of the existing User helper, so the API is still called in one place and in the same way.

An alternative would be to keep the single test and collect the answers into one string to compare at the end. That would report more per run, but most steps would still depend on each other: a failed insert of "ana" would turn every later answer about her into noise. Independent tests fit better with a constructor that calls TestDb.Create, since xUnit builds a new instance for each test and each therefore starts from its own database.

A broken plain insert will still fail several user tests, since InsertUser asserts its own answer. I accept that, because those rules need a stored user, and the failure then comes from the helper's assertion rather than from a misleading later one.

Moving the checks must not weaken them. The confirmation test still retries with the same object after the refusal and still expects id 2. The twin still carries only a name and no password, so 1:10 still shows that the taken name is reported even when the password is missing as well. The delete still works on a user that was read first. The read after the update did not check its own answer before; through ReadUser it now does.

Splitting also makes it cheap to look at what a refusal leaves behind. At present only the answer is compared, so an insert that answered 1:10 but still wrote a row would pass that line. The tests count rows in GAMUSR whose GAMUsrName is 'ANA': 0 after 1:14 and 1 after 1:10. The upper-case spelling follows the query for 'BEA', which finds a user inserted as "bea". The update test also checks that the first name is still "Ana" once "Lima" has been stored.

The permission check has a blind spot. Role 3 has 'A' and role 4 has 'D' for program 7, and the only combined session is LoggedIn(3, 4), which expects D. An implementation in which the last role read wins would give D for that input too, so the present line cannot separate it from a real denial rule. With LoggedIn(4, 3) such an implementation would give A, while the denial rule still gives D. I add that order, and role 4 alone, which should also give D.

The numbering has a similar one. The first call passes num as 0 and expects 1; the second passes the 1 it got back and expects 2. A procedure that simply added one to its argument would satisfy both. Asking for "Receipt" while num holds 2 tells them apart: a counter of its own gives 1, the adding version gives 3. Going back to "Invoice" with num at 1 must then give 3, where the adding version would give 2. That last call also shows that the second name has not disturbed the first.

I keep num as one variable passed along rather than hiding the call behind a helper that starts from 0 each time. The existing comment says num is overwritten through the ref argument on each call, and only a non-zero value on the way in can show that.

One dependency deserves a check when the tests run. The permission test no longer has the language and label rows or a stored program in its database. The answers probably do not need them, since program 7 is never inserted as a program even now, but that is an inference from the test data and not from the procedure itself. The repository property checks I leave together, because the later read may well rely on a property that the first read creates.

Two comments have to follow. The one inside User names the old test as the user of "NOTPWD" and must point to the update test instead, and the opening comment should say how the user tests get their starting records. Every new test that opens a context closes it at its end, as the neighbouring tests do, while Permission already closes the ones handed to it. No product code changes, and the new tests should pass as soon as the procedures behave as the present comments describe.

@@ -3,6 +3,8 @@
  * test by the constructor. LoggedIn puts a security session into a new context's web session: user
  * 1, "admin", in repository 1, with the given role ids. The session is serialized to XML and
  * stored through pnwret110 under WSGAMSession, the session the procedures read the caller from.
+ * Each user rule has its own test, so that one broken rule does not hide the next. NewUser gives
+ * such a test an unsaved user, InsertUser a stored one and ReadUser the user as DSP reads it.
  * Parm builds the API parameter for a mode with commit 1. Err writes the answer as "err:id", so
  * "0:0" is success and "1:6" is error id 6. Each test closes the contexts it opens.
  */
@@ -107,55 +109,114 @@
       /// <summary>Runs the user API; gives back its answer as "err:id".</summary>
       static string User(GxContext context, string mode, SdtGAMUsrSDT usr, string submode = "")
       {
-         // The submode goes beside the mode; UserIsInsertedUpdatedReadAndDeleted uses "NOTPWD" for
-         // an update that leaves the password alone.
+         // The submode goes beside the mode; UserIsUpdatedWithoutThePassword uses "NOTPWD" for an
+         // update that leaves the password alone.
          SdtGAMApiParSDT parm = Parm(context, mode);
          parm.gxTpr_Gamsubmode = submode;
          new pgamapiusr(context).execute(ref usr, ref parm);
          return Err(parm);
       }
 
-      [Fact]
-      public void UserIsInsertedUpdatedReadAndDeleted()
-      {
-         GxContext context = LoggedIn();
+      /// <summary>The user "ana", not yet stored and with the password not yet confirmed.</summary>
+      static SdtGAMUsrSDT NewUser(GxContext context)
+      {
          SdtGAMUsrSDT usr = new SdtGAMUsrSDT(context);
          usr.gxTpr_Gamusrname = "ana";
          usr.gxTpr_Gamusremail = "Ana@Example.org";
          usr.gxTpr_Gamusrfirstname = "Ana";
          usr.gxTpr_Gamusrpwd = "S3cret!pw";
-         // Without a confirmation, the insert answers 1:14. With it, the insert succeeds and gives
-         // id 2 in a fresh database.
-         Assert.Equal("1:14", User(context, "INS", usr));
+         return usr;
+      }
+
+      /// <summary>Inserts the user "ana" with the password confirmed; gives back the new id.</summary>
+      static long InsertUser(GxContext context)
+      {
+         SdtGAMUsrSDT usr = NewUser(context);
          usr.gxTpr_Gamusrpwdconf = "S3cret!pw";
          Assert.Equal("0:0", User(context, "INS", usr));
-         long id = usr.gxTpr_Gamusrid;
-         Assert.Equal(2L, id);
+         return usr.gxTpr_Gamusrid;
+      }
+
+      /// <summary>The stored user with the given id, as DSP reads it.</summary>
+      static SdtGAMUsrSDT ReadUser(GxContext context, long id)
+      {
+         SdtGAMUsrSDT usr = new SdtGAMUsrSDT(context);
+         usr.gxTpr_Gamusrid = id;
+         Assert.Equal("0:0", User(context, "DSP", usr));
+         return usr;
+      }
+
+      [Fact]
+      public void UserInsertNeedsTheConfirmedPassword()
+      {
+         GxContext context = LoggedIn();
+         SdtGAMUsrSDT usr = NewUser(context);
+         // Without a confirmation, the insert answers 1:14 and stores no row. With it, the same
+         // user is stored and gets id 2 in a fresh database.
+         Assert.Equal("1:14", User(context, "INS", usr));
+         Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSR] WHERE [GAMUsrName] = 'ANA'"));
+         usr.gxTpr_Gamusrpwdconf = "S3cret!pw";
+         Assert.Equal("0:0", User(context, "INS", usr));
+         Assert.Equal(2L, usr.gxTpr_Gamusrid);
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void UserNameTakenInAnotherCaseAnswersError10()
+      {
+         GxContext context = LoggedIn();
+         InsertUser(context);
          SdtGAMUsrSDT twin = new SdtGAMUsrSDT(context);
          twin.gxTpr_Gamusrname = "ANA";
-         // "ANA" differs from "ana" only in case and answers 1:10. The reads below show the login
-         // stored in upper case and the email in lower case.
+         // "ANA" differs from the stored "ana" only in case. The refused insert adds no second row.
          Assert.Equal("1:10", User(context, "INS", twin));
-
-         SdtGAMUsrSDT back = new SdtGAMUsrSDT(context);
-         back.gxTpr_Gamusrid = id;
-         Assert.Equal("0:0", User(context, "DSP", back));
+         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [GAMUSR] WHERE [GAMUsrName] = 'ANA'"));
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void UserIsReadBackWithUpperCaseLoginAndLowerCaseEmail()
+      {
+         GxContext context = LoggedIn();
+         SdtGAMUsrSDT back = ReadUser(context, InsertUser(context));
          Assert.Equal("ANA", back.gxTpr_Gamusrlogin);
          Assert.Equal("ana@example.org", back.gxTpr_Gamusremail);
          Assert.Equal("Ana", back.gxTpr_Gamusrfirstname);
-         back.gxTpr_Gamusrlastname = "Lima";
-         Assert.Equal("0:0", User(context, "UPD", back, "NOTPWD"));
-         SdtGAMUsrSDT again = new SdtGAMUsrSDT(context);
-         again.gxTpr_Gamusrid = id;
-         User(context, "DSP", again);
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void UserIsUpdatedWithoutThePassword()
+      {
+         GxContext context = LoggedIn();
+         long id = InsertUser(context);
+         SdtGAMUsrSDT usr = ReadUser(context, id);
+         usr.gxTpr_Gamusrlastname = "Lima";
+         Assert.Equal("0:0", User(context, "UPD", usr, "NOTPWD"));
+         // The new last name is stored and the first name is still there.
+         SdtGAMUsrSDT again = ReadUser(context, id);
          Assert.Equal("Lima", again.gxTpr_Gamusrlastname);
-
+         Assert.Equal("Ana", again.gxTpr_Gamusrfirstname);
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void DeletedUserAnswersError6()
+      {
+         GxContext context = LoggedIn();
+         long id = InsertUser(context);
          // After DLT, a DSP for the same id answers 1:6.
-         Assert.Equal("0:0", User(context, "DLT", again));
+         Assert.Equal("0:0", User(context, "DLT", ReadUser(context, id)));
          SdtGAMUsrSDT gone = new SdtGAMUsrSDT(context);
          gone.gxTpr_Gamusrid = id;
          Assert.Equal("1:6", User(context, "DSP", gone));
-
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void NameOfAnInactiveUserGoesToANewUser()
+      {
+         GxContext context = LoggedIn();
          SdtGAMUsrSDT idle = new SdtGAMUsrSDT(context);
          idle.gxTpr_Gamusrname = "bea";
          idle.gxTpr_Gamusrpwd = idle.gxTpr_Gamusrpwdconf = "S3cret!pw";
@@ -232,7 +293,7 @@
       }
 
       [Fact]
-      public void ProgramIsInsertedAndReadBackAndItsPermissionDeniesFirst()
+      public void ProgramIsInsertedAndReadBack()
       {
          SeedEnvironmentNames();
          GxContext context = LoggedIn(3);
@@ -259,12 +320,18 @@
          Assert.Equal("1.0", back.gxTpr_Gamprocoprover);
          Assert.Equal("Intranet", ((SdtGAMProSDT_GAMProLngItem)back.gxTpr_Gamprolng.Item(1)).gxTpr_Gamproname);
          context.CloseConnections();
-
-         // Role 3 allows ('A') program 7 and role 4 denies ('D') it. Holding both roles answers D.
-         // Program 8 has no row and answers N.
+      }
+
+      [Fact]
+      public void ProgramPermissionDeniesFirstInAnyRoleOrder()
+      {
+         // Role 3 allows ('A') program 7 and role 4 denies ('D') it. Holding both roles answers D,
+         // whichever of them comes first in the session. Program 8 has no row and answers N.
          TestDb.Exec("INSERT INTO [GAMROLPROPRM] ([GAMRepId], [GAMRolId], [GAMProId], [GAMRolProPrm]) VALUES (1, 3, 7, 'A'), (1, 4, 7, 'D')");
          Assert.Equal("A", Permission(LoggedIn(3), 7));
+         Assert.Equal("D", Permission(LoggedIn(4), 7));
          Assert.Equal("D", Permission(LoggedIn(3, 4), 7));
+         Assert.Equal("D", Permission(LoggedIn(4, 3), 7));
          Assert.Equal("N", Permission(LoggedIn(3), 8));
       }
 
@@ -334,7 +401,7 @@
       }
 
       [Fact]
-      public void RepositoryPropertiesAndNumbersStartOnFirstUse()
+      public void RepositoryPropertiesStartOnFirstUse()
       {
          string val;
          // In a fresh database, GAMRepMaxUsers reads as "0". pgamretrepdata returns "NAME" as the
@@ -348,7 +415,11 @@
          SdtGAMRetRepDataSDT_GAMRepPropItem prop = (SdtGAMRetRepDataSDT_GAMRepPropItem)data.gxTpr_Gamrepprop.Item(1);
          Assert.Equal("GAMRepMaxUsers", prop.gxTpr_Gamreppropid.Trim());
          Assert.Equal("0", prop.gxTpr_Gamreppropval);
-
+      }
+
+      [Fact]
+      public void ProgramNumbersCountSeparatelyForEachName()
+      {
          int rep = 1, pro = 2;
          string numId = "Invoice";
          long num = 0;
@@ -358,6 +429,13 @@
          Assert.Equal(1L, num);
          new pgamretpronumid().execute(ref rep, ref pro, ref numId, ref num);
          Assert.Equal(2L, num);
+         // Another name starts at 1 although num comes in as 2, and "Invoice" then goes on with 3
+         // although num comes in as 1.
+         string otherId = "Receipt";
+         new pgamretpronumid().execute(ref rep, ref pro, ref otherId, ref num);
+         Assert.Equal(1L, num);
+         new pgamretpronumid().execute(ref rep, ref pro, ref numId, ref num);
+         Assert.Equal(3L, num);
       }
    }
 }
